A job template keeps the display name of its company, category, industry, business type, job reason, career level and job function separately from the id each name belongs to. Changing a selection takes two assignments, and forgetting the second leaves a template that points at one item and shows the name of another. Please let code holding a job template change or clear any of these seven selections in one step, with id and name staying in agreement and no name left behind once a selection is cleared. Existing ways of filling a template must keep working exactly as today.

The seven name values, CompanyName through JobFunctionName, are plain auto-properties with public setters. Each one stores whatever string it is given and does nothing else. None of them looks at the id it describes, so the only thing that keeps CategoryName true to CategoryListItemId is that whoever changes one also remembers the other. That is the gap I want to close: the pairing is a fact about this object, yet the object offers no operation that expresses it.

Take a template with CategoryListItemId 12 and CategoryName "Engineering". Code that moves it to another category by assigning 31 to the id ends up with 31 and "Engineering". Nothing complains, because both values are valid on their own. Anything that then displays the template shows the old category, while anything that works from the id uses the new one. Clearing has the same trap: the id becomes null and the name still reads "Engineering", so the template appears to have a category it no longer has.

The most direct cure would be to put the rule into the setters, so that assigning an id wipes the name. I don't want that. The adaptor builds its result with a new JobTemplate, and it probably fills ids and names in some order through an initializer. If a name happened to be set before its id, a clearing setter would throw away a good value. Even limiting the wipe to a changed, non-null id would alter what existing assignments do, and that is a surprise I can't justify for a convenience.

So the feature should be purely additive: one method per selection, taking the id and the name together and assigning both. SetCompany, SetCategory, SetIndustry, SetBusinessType, SetJobReason, SetCareerLevel and SetJobFunction follow the names of the properties they write, and each sits directly under the name property it maintains. The properties keep their automatic getters and setters, so code that assigns them individually gets the same result as before.

I also consider a single method taking some key that says which selection to change. It would need a new enumeration and a switch over seven cases, and it would let a caller pass a company name while asking for the industry. Seven small methods are repetitive, but each call site reads clearly and the parameter names say what belongs where. Covering only some of the pairs would be worse, since the same mismatch is possible for every one of them.

The one rule worth sharing is what happens to the name when there is no id. I put it in a private static helper, NameFor, which returns the given name when the id has a value and null otherwise. With it, the category example becomes SetCategory(31, "Finance"), leaving 31 and "Finance". SetCategory(null, "Finance") leaves null and null, because a name without an item has nothing to describe. Writing the condition out seven times would invite one copy to drift.

Throwing on a null id with a non-null name is the stricter option. I prefer dropping the name, because a caller clearing a selection may well still hold the previous text, and the outcome it wants is unambiguous. Since that is a silent choice, the parameter comment on every method says that the name is dropped when there is no id, so nobody has to read the helper to learn it.

The opposite case is an id with no name. There the methods store the id and a null name. That is deliberate: the caller knows the new item but not its text, and an absent name is honest where the previous one would be wrong. I make the name a required argument and give it no default, so that leaving it out is a visible decision at the call site and not an oversight. An empty string with an id is stored as it comes, just as the property setter stores it now.

I don't try to judge whether an id is plausible. HasValue is the only test, so 0 counts as an id and keeps its name. Nor can the object check that a name really is the text of that item; that knowledge probably lives with the lookup data, and a business object should not go and fetch it. What the methods guarantee is narrower: both halves are written from the same call, and a cleared id never keeps a name.

The new members are methods, not properties, so no additional value appears on the object for anything that reads its properties, such as a mapper or serializer. They write through the existing setters and hold no state of their own. No new using directive is needed either, since the code relies only on int?, string and the properties already there.

These methods live on the class and not on IJobTemplate, because extending the interface means touching another file and any other implementation of it. The consequence is that code working purely against IJobTemplate, as the type arguments of JobTemplateManager suggest some code does, can't call them without the concrete type. JobTemplateManager names JobTemplate as its concrete type as well, so that seems an acceptable first step, and the interface can follow later if it proves useful there. The methods do land inside the region that closes with the IJobTemplate label, but I value keeping each one next to its name property over opening a separate region.

Tests should pin down three things for each of the seven methods: an id and a name are both stored, a null id leaves both null even when a name is passed, and an id with a null name replaces an earlier name with null. Running them across all seven matters, because the likeliest mistake in code this repetitive is a method writing to a neighbour's property; checking that the other pairs stay untouched would catch that. One more test should assign a name first and its id second through the plain properties and find both intact, which documents that ordinary assignment has not picked up the new rule.

@@ -98,34 +98,122 @@
         public string CompanyName { get; set; }
 
         /// <summary>
+        /// Sets the CompanyId and CompanyName values together.
+        /// </summary>
+        /// <param name="companyId">The company id, or null to clear the company.</param>
+        /// <param name="companyName">The name of that company; dropped when there is no id.</param>
+        public void SetCompany(int? companyId, string companyName)
+        {
+            this.CompanyId = companyId;
+            this.CompanyName = NameFor(companyId, companyName);
+        }
+
+        /// <summary>
         /// Gets or sets the CategoryName value.
         /// </summary>
         public string CategoryName { get; set; }
 
         /// <summary>
+        /// Sets the CategoryListItemId and CategoryName values together.
+        /// </summary>
+        /// <param name="categoryListItemId">The category list item id, or null to clear the category.</param>
+        /// <param name="categoryName">The name of that category; dropped when there is no id.</param>
+        public void SetCategory(int? categoryListItemId, string categoryName)
+        {
+            this.CategoryListItemId = categoryListItemId;
+            this.CategoryName = NameFor(categoryListItemId, categoryName);
+        }
+
+        /// <summary>
         /// Gets or sets the IndustryName value.
         /// </summary>
         public string IndustryName { get; set; }
 
         /// <summary>
+        /// Sets the IndustryListItemId and IndustryName values together.
+        /// </summary>
+        /// <param name="industryListItemId">The industry list item id, or null to clear the industry.</param>
+        /// <param name="industryName">The name of that industry; dropped when there is no id.</param>
+        public void SetIndustry(int? industryListItemId, string industryName)
+        {
+            this.IndustryListItemId = industryListItemId;
+            this.IndustryName = NameFor(industryListItemId, industryName);
+        }
+
+        /// <summary>
         /// Gets or sets the BusinessTypeName value.
         /// </summary>
         public string BusinessTypeName { get; set; }
 
         /// <summary>
+        /// Sets the BusinessTypeListItemId and BusinessTypeName values together.
+        /// </summary>
+        /// <param name="businessTypeListItemId">The business type list item id, or null to clear the business type.</param>
+        /// <param name="businessTypeName">The name of that business type; dropped when there is no id.</param>
+        public void SetBusinessType(int? businessTypeListItemId, string businessTypeName)
+        {
+            this.BusinessTypeListItemId = businessTypeListItemId;
+            this.BusinessTypeName = NameFor(businessTypeListItemId, businessTypeName);
+        }
+
+        /// <summary>
         /// Gets or sets the JobReasonName value.
         /// </summary>
         public string JobReasonName { get; set; }
 
         /// <summary>
+        /// Sets the JobReasonListItemId and JobReasonName values together.
+        /// </summary>
+        /// <param name="jobReasonListItemId">The job reason list item id, or null to clear the job reason.</param>
+        /// <param name="jobReasonName">The name of that job reason; dropped when there is no id.</param>
+        public void SetJobReason(int? jobReasonListItemId, string jobReasonName)
+        {
+            this.JobReasonListItemId = jobReasonListItemId;
+            this.JobReasonName = NameFor(jobReasonListItemId, jobReasonName);
+        }
+
+        /// <summary>
         /// Gets or sets the CareerLevelName value.
         /// </summary>
         public string CareerLevelName { get; set; }
 
         /// <summary>
+        /// Sets the CareerLevelListItemId and CareerLevelName values together.
+        /// </summary>
+        /// <param name="careerLevelListItemId">The career level list item id, or null to clear the career level.</param>
+        /// <param name="careerLevelName">The name of that career level; dropped when there is no id.</param>
+        public void SetCareerLevel(int? careerLevelListItemId, string careerLevelName)
+        {
+            this.CareerLevelListItemId = careerLevelListItemId;
+            this.CareerLevelName = NameFor(careerLevelListItemId, careerLevelName);
+        }
+
+        /// <summary>
         /// Gets or sets the JobFunctionName value.
         /// </summary>
         public string JobFunctionName { get; set; }
+
+        /// <summary>
+        /// Sets the JobFunctionListItemId and JobFunctionName values together.
+        /// </summary>
+        /// <param name="jobFunctionListItemId">The job function list item id, or null to clear the job function.</param>
+        /// <param name="jobFunctionName">The name of that job function; dropped when there is no id.</param>
+        public void SetJobFunction(int? jobFunctionListItemId, string jobFunctionName)
+        {
+            this.JobFunctionListItemId = jobFunctionListItemId;
+            this.JobFunctionName = NameFor(jobFunctionListItemId, jobFunctionName);
+        }
+
+        /// <summary>
+        /// Gets the name to store beside an id, so that a cleared id never keeps a name.
+        /// </summary>
+        /// <param name="id">The id being stored.</param>
+        /// <param name="name">The name supplied for that id.</param>
+        /// <returns>The supplied name, or null when there is no id.</returns>
+        private static string NameFor(int? id, string name)
+        {
+            return id.HasValue ? name : null;
+        }
 
         #endregion IJobTemplate
     }
